The check for the remote metadata service can report that the service is missing after it has already found it. If the site answers that system metadata can be updated and reading the host name then fails, the caller gets false, the same answer as for a site without the service. Any later failure in the check, such as writing its result to the log, does the same. The answer should reflect only whether the service is there. When the host name cannot be read, return true with an empty host name and log that failure as such. ApplicationException must still reach the caller.

The method answers two questions of unequal weight. The bool says whether system metadata can be updated through the remote service, and hostName is an extra that only makes sense when the bool is true. Both are worked out inside one try, and the general catch sets isStsExport to false whatever went wrong. So an exception thrown after CanUpdateSystemMetadata has returned true erases a finding that was already sound.

The clearest case is GetHostName. Suppose CanUpdateSystemMetadata is true and GetHostName throws a WebException with the message "The operation has timed out". At present isStsExport becomes true, the exception lands in the general catch, the flag goes back to false, the bare message is logged as an existence error, and the caller receives false with an empty host name. That is exactly what a site without the service yields, so the caller has no means of telling the two apart. With the new code the same input returns true with an empty hostName, the log says the host name could not be read and gives the message, and the normal existence entry is written with True.

There is a second, odder case. If the host name is read as "sp01" and the write of the existence entry then throws, the current code returns false while hostName still holds "sp01", so the two results contradict each other. Once the general catch no longer resets the flag, the result is true with "sp01". Failures before the answer is known stay as they are: isStsExport starts out false and is only assigned when the property read succeeds, so an exception from the constructor or from that read still gives false and an empty host name.

The property is also read twice, once for the result and once for the condition around GetHostName. It probably involves a request to the server, so the second read could fail or disagree with the first. A disagreement would return true without even trying for the host name, and a failure would turn true into false. Testing isStsExport instead makes the condition rest on the same answer the caller gets.

Dropping the reset in the general catch would, by itself, be enough to correct the bool. I don't want to stop there, because a failed host name would still skip the existence entry, and the log would hold only an exception message filed as an existence error with no hint that the service was found. Giving the host name read its own small method with its own handling keeps the main flow going to the existence entry and lets the message name what failed. I keep the existing error constant for that entry, since a new log category would have to be defined elsewhere.

ApplicationException needs care. The outer handler passes it on to the caller, so callers probably rely on it to stop or to show a message. If the new method caught everything, an ApplicationException from GetHostName would silently become an empty host name. It therefore rethrows that type first, and the outer handler treats it as it does now. I leave that outer handler alone, as its behaviour is not part of this problem.

The visible difference for callers is that true can now come with an empty host name because the read failed. The comment above the initial assignment already promises an empty string whenever no host name is fetched, so this fits the contract, but it still has to be checked that callers do not build an address from hostName merely because the result is true. The comments should spell the combination out.

A test would need a stand-in for the updater, which the method constructs itself, so this may have to be checked against a test site. The cases to pin down are: a true capability with a failing host name read gives true and an empty string; a true capability with a readable name gives true and that name; a failing capability read gives false and an empty string; and an ApplicationException from either call reaches the caller.

@@ -3,6 +3,9 @@
  * answer as a bool and the host name through an out parameter. An SPMetadataRemoteUpdater is
  * created for the URLs and version, queried, and disposed in the finally block whether or not an
  * exception occurred.
+ * The bool depends only on the capability query. A failure after that query, for example while the
+ * host name is read, is logged and does not turn a positive answer into a negative one. An
+ * ApplicationException is always passed on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -30,16 +33,18 @@
             XPlica.Exporting.SOM.SPMetadataRemoteUpdater spMetadataRemoteUpdater = null;
             bool isStsExport = false;
             // Assigned before the try, so the out parameter holds an empty string on every path
-            // where no host name is fetched.
+            // where no host name is fetched. This includes the case where the service exists but
+            // its host name could not be read: the result is then true with an empty host name.
             hostName = string.Empty;
             try
             {
                 spMetadataRemoteUpdater = new XPlica.Exporting.SOM.SPMetadataRemoteUpdater(url, siteUrl, requestManager,version);
                 isStsExport = spMetadataRemoteUpdater.CanUpdateSystemMetadata;
-                // The host name is requested only when system metadata can be updated.
-                if (spMetadataRemoteUpdater.CanUpdateSystemMetadata)
+                // The host name is requested only when system metadata can be updated. The answer
+                // already obtained is used, so the condition and the result cannot disagree.
+                if (isStsExport)
                 {
-                    hostName = spMetadataRemoteUpdater.GetHostName();
+                    hostName = ReadHostName(spMetadataRemoteUpdater);
                 }
 
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(UiConstants.ErrorLogTitle, Pelvera.XPlica.Exporting.Constants.XPlicaServicesExistence, url, "Have any STS XPlica Service: " + isStsExport);
@@ -51,7 +56,8 @@
             }
             catch (Exception excep)
             {
-                isStsExport = false;
+                // isStsExport is left as it is: it is still false when the query itself failed, and
+                // a later failure says nothing about whether the service exists.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(UiConstants.ErrorLogTitle, Constants.XPlicaServicesExistenceErrors, excep.Message);
             }
             finally
@@ -65,5 +71,24 @@
 
             return isStsExport;
         }
+
+        // Returns the host name, or an empty string when it cannot be read. The failure is logged
+        // here, so that it does not affect the answer about the service itself.
+        private static string ReadHostName(XPlica.Exporting.SOM.SPMetadataRemoteUpdater spMetadataRemoteUpdater)
+        {
+            try
+            {
+                return spMetadataRemoteUpdater.GetHostName();
+            }
+            catch (ApplicationException)
+            {
+                throw;
+            }
+            catch (Exception excep)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(UiConstants.ErrorLogTitle, Constants.XPlicaServicesExistenceErrors, "The host name could not be read: " + excep.Message);
+                return string.Empty;
+            }
+        }
     }
 }
